The local declarations of Excel's Workbooks and _Workbook interfaces only work with the in-memory stand-in. Against a real Excel object they break. They declare a few members in their own order, but are bound through the interface's vtable, so each call lands in whatever Excel member occupies that slot. Workbooks.Add also has no dispatch identifier at all.

Calls made through these declarations, such as Open, Close, Add, Activate and SaveAs, should reach the Excel member of the same name whatever the order or subset declared. The in-memory implementation and existing callers must keep working unchanged.

Both interfaces are marked only with ComImport and a Guid. With no InterfaceType attribute, the runtime treats a ComImport interface as dual. For a dual interface, calls from managed code go through the vtable, and each declared member gets the next slot after the seven that IUnknown and IDispatch occupy. The DispId attributes on every member but Add are then mostly decoration: they matter only to late-bound callers, not to a typed call like excelApp.Workbooks.Open(saveFileName).

The comments already say what that means. Workbooks declares Close, Add, the indexer and Open "in a different order" from Excel's own Workbooks, which "also declares Application, Count and further members ahead of and between them". _Workbook declares five members that "sit at other interface positions than in Excel's own". So against a real Excel instance, Workbooks.Close() goes to the first slot after IDispatch. That slot is probably Excel's Application getter rather than Close. _Workbook.Activate() is in the same position, and Open and SaveAs hit slots that belong to unrelated members. A call may quietly do the wrong thing, or pass an argument frame that does not match what the callee expects.

The in-memory stand-in never notices, because its WorkbooksClass and Workbook implement these interfaces as ordinary managed classes. Interface slot order means nothing there. Only code that talks to a real COM object, such as the import and migration helpers, is affected.

The cure the code itself points to is the DispIds that are already there: 277 for Close, 0 for the indexer, 1923 for Open, 304 for Activate, 1177, 110, 1925 and 2530 for the rest. If both interfaces are marked InterfaceType(ComInterfaceType.InterfaceIsIDispatch), every call goes through IDispatch::Invoke with the member's DispId. Declaration order and omitted members then stop mattering.

The alternative is to reproduce Excel's full vtable layout, declaring every member ahead of and between the ones we use, in Excel's order. That means hundreds of placeholder members, and it would break the moment a member is misplaced. The comments show the declarations were meant to be a small subset, so dispatch binding fits what the file is trying to be.

One member stands in the way. Add has no DispId, and its own comment says so. On an IDispatch-bound interface, a member without DispIdAttribute gets an identifier the runtime makes up, which Excel would not recognise. So Add needs the DispId of Excel's Workbooks.Add, 181. It also needs the same shape as its neighbours: the runtime MethodImpl, an interface return marshalled as UnmanagedType.Interface, and Template marshalled as a VARIANT with In, like the object parameters of Open. Template stays Optional, so excel.Workbooks.Add() and prepared.Workbooks.Add() still compile and behave as before. Marshalling attributes do not change the signature that WorkbooksClass has to implement.

Each comment describing the order problem becomes misleading once the problem is gone. The summary on Workbooks, the note on Close, the note on Add and the note at the top of _Workbook all need to say that calls are looked up by DispId, so order and subset no longer decide which Excel member runs. The indexer, Open, SaveAs and the property getters already carry DispIds and marshalling attributes, so they need nothing further. The IEnumerable base is left as it is.

Take Workbooks.Close() on a live Excel object. Today it is a vtable call to slot 7, probably Application's getter. After the change it becomes Invoke with DispId 277. Workbooks.Add() today goes to slot 8 with no defined DispId; afterwards it is Invoke with 181 and a missing-argument VARIANT for Template. On the in-memory WorkbooksClass, both calls run the same managed methods as today.

A test can pin this down without Excel installed. Using reflection, it would check that Workbooks and _Workbook both carry InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch. It would also check that every method and property accessor on them has a DispIdAttribute, and that Add's is 181. The existing tests that call Workbooks.Add() and Workbooks.Open(file) on the stand-in should keep passing untouched.

@@ -13,16 +13,19 @@
 {
 	/// <summary>
 	/// Local COM interop declaration matched to Excel's Workbooks collection by its interface GUID,
-	/// so only the members declared here can be called through it.
+	/// so only the members declared here can be called through it. It is bound through IDispatch,
+	/// so every call is looked up by its DispId rather than by its position in the interface.
 	/// </summary>
 	[ComImport()]
 	[Guid("000208DB-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
 		/// Only Close, Add, the default indexer and Open are declared here, in a different order
 		/// from the Excel interop's Workbooks, which also declares Application, Count and further
-		/// members ahead of and between them.
+		/// members ahead of and between them. As calls go by DispId, neither the order nor the
+		/// members left out change which Excel member is reached.
 		/// </summary>
 		[DispId(277)]
 		[LCIDConversion(0)]
@@ -30,9 +33,12 @@
 		void Close();
 
 		/// <summary>
-		/// Add has none of the DispId and marshalling attributes that the Excel interop puts on it.
+		/// Add carries the DispId of Excel's Workbooks.Add, which the dispatch binding needs to reach it.
 		/// </summary>
-		Excel.Workbook Add([Optional] object Template);
+		[DispId(181)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		Excel.Workbook Add([Optional] [MarshalAs(UnmanagedType.Struct)] [In] object Template);
 		
 		[DispId(0)]
 		[IndexerName("_Default")]
@@ -52,11 +58,13 @@
 
 	[ComImport()]
 	[Guid("000208DA-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Workbook
 	{
 		/// <summary>
 		/// Only five members are declared, whereas the Excel interop's _Workbook declares many
-		/// more, so these sit at other interface positions than in Excel's own.
+		/// more, so these sit at other interface positions than in Excel's own. The interface is
+		/// bound through IDispatch, so each call is looked up by its DispId instead.
 		/// </summary>
 		[DispId(304)]
 		[LCIDConversion(0)]
